Saving one entity or a batch should report every failure the same way: an ExceptionEx passes through, and anything else is wrapped as a service exception. Two cases break this today. If the repository or its transaction cannot be opened, the raw exception reaches the caller. If a save fails and the rollback then fails too, the caller gets the rollback's raw error and the real cause is lost. Both saves should treat an opening failure like any other, and always report the error that made the save fail. Successful saves must behave as they do now.

The two save methods have the same shape. Each opens a repository on "WSDataLink" and calls BeginTrans on it, then enters a try block that does the writing and ends with Commit. The catch block calls Rollback first and only then looks at whether the exception is an ExceptionEx. The comment at the top of the file gives the contract: on failure the transaction is rolled back, and the exception is rethrown or wrapped with ExceptionEx.ThrowServiceException.

The first gap is where the transaction starts. The db variable is initialised before the try block, so an exception from BaseRepository or BeginTrans is never seen by the catch below it. An unreachable database probably shows up exactly there, or at the first write, depending on when the connection is really opened. In one case the caller gets a service exception and in the other a bare one, for what is the same trouble from the outside.

The second gap is the Rollback call as the first statement of the catch block. If it throws, control leaves the block at once and the test on ex never runs. The new exception replaces the one being handled, so the caller gets neither the right type nor the right cause. This is not far-fetched: when a write fails because the connection has dropped, a rollback over that same connection is likely to fail as well. The message that explains the failure disappears just when it is needed most.

Take SaveEntity with keyValue "" while BeginTrans throws a TimeoutException. Under the present lines that TimeoutException leaves the method untouched, because the try block has not been entered. With the new lines BeginTrans runs inside the outer try block, so the outer catch receives the TimeoutException, finds it is not an ExceptionEx, and it goes down the wrapping path. The inner try has not been entered at that point, so no rollback is attempted on a transaction that never started.

Now take SaveBatch with a list of three entities, where Update throws an exception A and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException, raw, and A is gone. With the new lines the inner catch absorbs the InvalidOperationException and rethrows A, and the outer catch applies the ExceptionEx test to A. If A is an ExceptionEx it goes out as it is; otherwise it is wrapped. When Rollback succeeds, the result is the same as it is now.

I solve this with two nested try blocks in each method. The outer one covers everything, including the opening of the repository, and keeps the existing decision between rethrowing and wrapping. The inner one starts right after BeginTrans, and its only duty is to roll back and rethrow. The obvious alternative is to declare db as null ahead of a single try block and test it for null in the catch. That means spelling out the repository's type, which these methods leave to var, and it turns a structural fact into a runtime check. With nesting, db is simply always assigned wherever Rollback is called.

Another option is to call BeginTrans on an already opened repository inside the try block and ignore what it returns. I avoid that, because the present code uses the returned object for Insert, Update, Commit and Rollback, and I should not assume it is the same instance as the one BaseRepository gives. Keeping the whole chained expression and moving it as it stands carries no such risk.

Dropping the rollback's own error needs some justification, since an empty catch usually looks suspicious. Here it is narrow: it surrounds the single Rollback call, and a more important exception is already on its way out, so nothing that failed is reported as a success. The bare throw after it sits in the inner catch block and outside the nested one, so it rethrows the save's failure rather than the rollback's. Joining both errors into one exception would keep more detail, but it would change the type and text that callers receive in a case where the first error is what they can act on.

The normal path is untouched. An empty keyValue still inserts and any other value still updates, the batch still goes through one Update call, and Commit is still the last step inside the guarded block. A failing Commit still leads to a rollback attempt, as it does today. The signatures stay the same, and the business layer that forwards its arguments to SaveEntity and SaveBatch needs no change. What a caller can notice is limited to the two failure cases. Code that catches a raw database exception from opening the transaction would need to be checked, though I think that is unlikely.

The comments have to follow. The one in SaveEntity says that the transaction begins before the try block, which becomes wrong once there are two, so it should explain both positions. The header should mention the opening failure and the dropped rollback error. Tests should pin down, for both methods, that a failure in BeginTrans comes out as a service exception with no rollback attempted, that a failing write plus a failing rollback reports the write's error, and that an ExceptionEx from the write still arrives unwrapped.

@@ -2,7 +2,8 @@
  * Generic data access for any mapped class T on the "WSDataLink" connection, and each call opens a
  * fresh repository. Saves run inside a transaction that commits on success. On failure, the
  * transaction is rolled back before the exception is rethrown or wrapped with
- * ExceptionEx.ThrowServiceException.
+ * ExceptionEx.ThrowServiceException. A failure to open the transaction is reported the same way,
+ * and an error from the rollback itself is dropped in favour of the one that led to it.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -36,26 +37,40 @@
 
         public void SaveEntity(T t,string keyValue="")
         {
-            // The transaction begins before the try block so that the catch block can roll it
-            // back.
-            var db = new RepositoryFactory().BaseRepository("WSDataLink").BeginTrans();
             try
             {
-                // keyValue only picks insert or update; it is not copied into t, so t must already
-                // carry its key for Update.
-                if (keyValue.IsEmpty())
+                // The transaction begins inside the outer try block so that a failure to open it is
+                // reported like any other, and before the inner one so that it can be rolled back.
+                var db = new RepositoryFactory().BaseRepository("WSDataLink").BeginTrans();
+                try
                 {
-                    db.Insert<T>(t);
+                    // keyValue only picks insert or update; it is not copied into t, so t must
+                    // already carry its key for Update.
+                    if (keyValue.IsEmpty())
+                    {
+                        db.Insert<T>(t);
+                    }
+                    else
+                    {
+                        db.Update<T>(t);
+                    }
+                    db.Commit();
                 }
-                else
+                catch (Exception)
                 {
-                    db.Update<T>(t);
+                    try
+                    {
+                        db.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the save is the one to report.
+                    }
+                    throw;
                 }
-                db.Commit();
             }
             catch (Exception ex)
             {
-                db.Rollback();
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -69,17 +84,31 @@
 
         public void SaveBatch(List<T> ts)
         {
-            var db = new RepositoryFactory().BaseRepository("WSDataLink").BeginTrans();
             try
             {
-                // The batch is only ever updated, never inserted; all of ts shares one
-                // transaction, so any failure rolls back every row.
-                db.Update<T>(ts);
-                db.Commit();
+                var db = new RepositoryFactory().BaseRepository("WSDataLink").BeginTrans();
+                try
+                {
+                    // The batch is only ever updated, never inserted; all of ts shares one
+                    // transaction, so any failure rolls back every row.
+                    db.Update<T>(ts);
+                    db.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        db.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the save is the one to report.
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                db.Rollback();
                 if (ex is ExceptionEx)
                 {
                     throw;
